The enumerator behind `GetNestedTabGroups` has the same downward walk written out twice in `MoveNext`. The first copy handles the start of the walk and the move into the children of the group just returned. The second copy handles a next sibling that has child groups while only leaf groups are wanted. The two copies are worded differently, so it is hard to see that they do the same thing, and a fix to one could easily miss the other.

The traversal should have one clear description of how it goes down into child groups. The order of groups returned for full and leaf-only walks must stay exactly as it is today, and so must where each later call resumes.

`NestedMdiTabGroupEnumerator.MoveNext` returns one group per call. It keeps its place with `currentGroup` and with a stack of the collections it is walking, with the root collection at the bottom. A call goes through three stages. First, if this is the first call, it may return the first root directly. Second, if nothing has been chosen yet and the current group has child groups, it goes down into them. Third, it climbs back up through the stacked collections to find a next sibling.

The second stage goes down with a do/while. It pushes `tg.TabGroups`, moves `tg` to the first child, and sets `tgResult` when the child has no groups or when leaf-only mode is off. It repeats while `tgResult` is null and the child still has groups.

The third stage finds the next sibling. When that sibling has groups and `leafGroupsOnly` is set, a `while ( true )` loop runs over a copy called `tgUnwrap`. The loop pushes, steps to the first child, sets `tgResult` under the same condition, and breaks when the child has no groups.

These two loops describe one operation. In the do/while, `tgResult` stays null exactly when the child has groups and leaf-only mode is on. So its continuation condition reduces to `leafGroupsOnly && child.HasTabGroups`. When that loop ends, the child either has no groups or leaf-only mode is off, and in both cases `tgResult` has just been set to it.

The sibling loop is only entered when `leafGroupsOnly` is true. In that mode its guard `!tgUnwrap.HasTabGroups || !this.leafGroupsOnly` becomes just "no groups", and it breaks on the same test. So it is the same walk with leaf-only fixed to true. Each loop pushes every collection it passes through, and each returns the group where it stops.

I will factor this into one private method on the enumerator, `DescendIntoChildren`. It takes a group that has child groups and pushes each child collection on `parentCollectionStack`. It keeps following first children while `leafGroupsOnly && child.HasTabGroups`, and then returns the child it stopped on. Because the result is never null, both call sites can assign it straight to `tgResult`.

The second stage becomes a two-line conditional. The sibling branch becomes: "if the sibling has groups and only leaves are wanted, descend into it, otherwise return it". The `tgUnwrap` copy is no longer needed.

One side effect of the old code has to be checked before it goes. The first do/while also moved the local `tg` down to the returned child, while the new call leaves `tg` on the parent. This does not matter. Once `tgResult` is non-null, the climbing loop is skipped and the only thing used afterwards is `tgResult`, which is stored in `currentGroup`. The next call starts from `currentGroup`, not from `tg`.

In the sibling branch, the old code left `tg` on the sibling and walked with `tgUnwrap`. The new code also leaves `tg` on the sibling, so nothing after the branch sees a different value.

While I am in the first stage, the nested `if` that returns the first root can become a single condition: `currentGroup` is null and either leaf-only mode is off or the group has tabs. This simplifies the same stretch of code and keeps both existing comments that explain the rule.

I considered another approach: a recursive iterator, or building the whole list up front and handing out an `ArrayList` enumerator. Both would be simpler still. But the class is written around one-group-per-call resumption through the stack. Building a list would also change when the enumerator reads the tree, from lazily on each call to once up front. A caller that restructures groups during the walk would then see different results. `UltraTabbedMdiManager` walks `GetNestedTabGroups( true )` in more than one place, and it probably does so around operations that split or collapse groups. Keeping the stack-based laziness and only removing the duplicate descent is the safe choice.

Here is a worked example. The roots are A and B. A has no tabs and holds A1 and A2, which have no groups. Take a leaf-only walk.

On the first call `tg` is A. A fails the first-root test, so the method descends: it pushes A's collection and stops at A1. This matches the old do/while, which pushed the same collection and set `tgResult` to A1. On the second call the climb finds A1 at index 0 of a two-item collection and returns A2. On the third call A2 is at index 1, which is not less than 1. The climb moves `tg` up to A, pops, and finds B in the root collection. The result is A1, A2, B, the same as before, and the same as the order the existing comment describes.

A second example covers the sibling path. The roots are a leaf A and a group B. B holds B1, and B1 holds B1a and B1b. In leaf-only mode the call after A reaches sibling B. The old loop pushed B's collection, stepped to B1, found it had groups, pushed B1's collection, stepped to B1a and broke. The new method does the same two pushes and returns B1a, leaving the root, B's collection and B1's collection on the stack. The next call therefore resumes with B1b, as before.

With leaf-only mode off, the same tree yields A, then B from the sibling's else path in both versions. The descent into B happens on the following call through the second stage.

Edge cases stay as they are. An empty root collection still returns false before any of this runs. A group that reports `HasTabGroups` but has an empty `TabGroups` would index `[0]` and throw in both versions, so no new failure appears. The climbing half, including the fallback to `IndexOf` for a negative `Index` and the stop at the root collection, does not change.

A test should pin down the full order and the leaf-only order for a tree at least three levels deep, with nesting both under the first root and under a later sibling. That exercises both call sites of the shared descent. It should also call `Reset` partway through and check that the walk starts again from the first root.

@@ -459,38 +459,17 @@
 				
 				// If currentGroup is null then it means this is the very begining and if it has
 				// tabs or we are not enumerating leaf groups only then we can return it right way
-				// because that's our first root item.
-				if ( null == this.currentGroup )
-				{
-					// On the first call the first root is returned at once, unless leaf groups are
-					// wanted and it has no tabs; then the walk descends into it.
-					if ( false == this.leafGroupsOnly || tg.HasTabs )
-					{
-						tgResult = tg;
-					}
-				}
-
-				// This is the part where we recurse in to go through child tab groups. Keep track
-				// of parent tab groups collections.
-				// 
+				// because that's our first root item. Otherwise, when leaf groups are wanted and
+				// it has no tabs, the walk descends into it.
+				if ( null == this.currentGroup && ( false == this.leafGroupsOnly || tg.HasTabs ) )
+					tgResult = tg;
+
+				// The walk is depth-first and pre-order: after a group is returned, the next
+				// call goes into its children. Each child collection is pushed so later
+				// calls resume there. For roots A and B, where A holds A1 and A2, the full
+				// walk gives A, A1, A2, B. Leaf-only gives A1, A2, B when A has no tabs.
 				if ( null == tgResult && tg.HasTabGroups )
-				{
-					// The walk is depth-first and pre-order: after a group is returned, the next
-					// call goes into its first child. Each child collection is pushed so later
-					// calls resume there. For roots A and B, where A holds A1 and A2, the full
-					// walk gives A, A1, A2, B. Leaf-only gives A1, A2, B when A has no tabs.
-					do
-					{
-						this.parentCollectionStack.Push( tg.TabGroups );
-						tg = tg.TabGroups[0];
-
-						// If not enumerating only the ones for the leaf groups then always
-						// set the result to the child tab group we just got.
-						// 
-						if ( false == tg.HasTabGroups || false == this.leafGroupsOnly )
-							tgResult = tg;
-					} while ( null == tgResult && tg.HasTabGroups );
-				}
+					tgResult = this.DescendIntoChildren( tg );
 
 				// Go back up the parent collections until we find a parent tab group collection
 				// that has next tab group that we can get to. Then we'll return the next tab group.
@@ -509,45 +488,14 @@
 					{
 						// The next sibling in the same collection.
 						tg = tgsParent[currentIndex + 1];
-						MdiTabGroup tgUnwrap = tg;
 
 						// If we need to return only the leaf groups and the next one has subgroups, we won't return
-						// it. However we still have to recurse into these to return the leaf groups inside them.
+						// it. However we still have to descend into it to return the leaf groups inside it.
 						// 
-						if ( tgUnwrap.HasTabGroups && this.leafGroupsOnly )
-						{
-							// Recurse through all the nested child tab groups.
-							// 
-							while ( true )
-							{
-								// Push into the parent tab groups collections stack. We are doing this so that we can
-								// take up the enumeration through the child groups at a later time as we must return
-								// just only one tab group per call.
-								// 
-								this.parentCollectionStack.Push( tgUnwrap.TabGroups );
-								// Descends through first children until a group without child
-								// groups, pushing each level so its siblings are visited on later
-								// calls.
-								tgUnwrap = tgUnwrap.TabGroups[0];
-
-								// If not enumerating only the ones for the leaf groups then always
-								// set the result to the child tab group we just got.
-								// 
-								if ( !tgUnwrap.HasTabGroups || !this.leafGroupsOnly )
-								{
-									tgResult = tgUnwrap;
-								}
-
-								// Keep recursing in as long as the child tab group has tab groups.
-								// 
-								if ( false == tgUnwrap.HasTabGroups )
-									break;
-							}
-						}
+						if ( tg.HasTabGroups && this.leafGroupsOnly )
+							tgResult = this.DescendIntoChildren( tg );
 						else
-						{
 							tgResult = tg;
-						}
 					}
 					else
 					{
@@ -586,6 +534,38 @@
 
 			#endregion
 
+			#region Private Methods
+
+			/// <summary>
+			/// Walks down from the specified group through first children, pushing each child
+			/// collection on the parent collection stack so that later calls can resume with the
+			/// siblings at each level. Returns the group the enumeration should yield next.
+			/// </summary>
+			/// <param name="tabGroup">A group that has child tab groups.</param>
+			/// <returns>The first child when all groups are enumerated, otherwise the first leaf group below the specified group.</returns>
+			private MdiTabGroup DescendIntoChildren( MdiTabGroup tabGroup )
+			{
+				MdiTabGroup child = tabGroup;
+
+				do
+				{
+					// Push into the parent tab groups collections stack. We are doing this so that we can
+					// take up the enumeration through the child groups at a later time as we must return
+					// just only one tab group per call.
+					// 
+					this.parentCollectionStack.Push( child.TabGroups );
+					child = child.TabGroups[0];
+
+					// When enumerating all groups the first child is returned right away. When enumerating
+					// leaf groups only, keep going down as long as the child has tab groups of its own.
+					// 
+				} while ( this.leafGroupsOnly && child.HasTabGroups );
+
+				return child;
+			}
+
+			#endregion // Private Methods
+
 			#region Private Members
 
 			private MdiTabGroupsCollection rootTabGroups;
